LoadImageData always leaves the article picture on the ArtikelBild at whatever pixel size it was stored, so a caller that needs a picture of limited size has to shrink it itself. Callers should be able to pass an optional maxEdgeLength in pixels. A larger picture then ends up proportionally reduced, whether it comes from the article, from a property value or was already loaded. Pictures are never enlarged, and unreadable bytes pass through untouched. Reduced JPEGs stay JPEG and other formats may become PNG. Calls without the limit must behave as they do today.

LoadImageData currently takes two switches besides the connector and the ArtikelBild: marketplaceUseImageUpload and removeTransparency. Neither says anything about pixel size. Whatever Pict returns goes into the local image variable, and in the branch without removeTransparency it is assigned to artikelBild.Image directly. A caller that wants a picture of at most a certain size has no way to ask for it here.

The need is therefore an option on this method and not a new way of loading. This is where the bytes reach the ArtikelBild, and it is also where the different sources of a picture meet: one already on the object, one from a property value, and one from the article's own row. A limit that covers only one of those would be a trap, because the caller does not choose which source applies.

I add maxEdgeLength as a last optional parameter with the default 0, meaning no limit. Existing source calls with up to four arguments keep compiling and get the same behaviour. Negative values count as no limit too, since a negative edge has no sensible meaning. One number for the longer edge is enough: it suits portrait and landscape alike, and it cannot distort the picture the way separate width and height values could.

The work goes into a private helper, LimitEdgeLength, that takes bytes and returns bytes. Every place I have to serve already deals in byte arrays, so none of them needs to know about drawing objects. When there is no limit, no data, or the picture already fits, the helper returns the very same array. That matters for quality, because a picture within the limit must not go through another lossy encoding for nothing.

For the article's own picture I apply the limit right where Pict is read, before anything else happens to the bytes. The alternative is to apply it at each later assignment to artikelBild.Image. That would mean several calls instead of one, and a picture that is converted for removeTransparency would probably be encoded as JPEG twice. Limiting first also gives that conversion fewer pixels to handle. The null check after the read still works, because the helper hands null back.

The property value path returns early after calling TEigenschaftWertPictContent.LoadImageData. That method has its own signature, and I do not want this feature to depend on changing it. So I let it do its work with the same four arguments and then limit what it has left in artikelBild.Image. If it finds nothing, Image may still be null, which the helper accepts. The price is that a picture it has already turned into JPEG is encoded once more when it is too large, which I find acceptable.

The already loaded case needs a decision. Today a filled Image means an immediate return. If I kept that, a caller that passes a limit could still end up with an oversized picture, depending on who touched the object earlier. I prefer the simpler promise, so the existing bytes are limited as well, still without a query. Without a limit the same array is assigned back to the property, which is harmless as long as Image is a plain property, as it probably is.

The one exit I leave alone is the first: when the marketplace uses its own upload and the Url has content, the picture is not needed from here, and the method returns before it looks at Image at all. The limit has no effect there, and the parameter's documentation says so. Doing work on a picture that the method itself declares unnecessary would make no sense.

Take a stored JPEG of 3000 by 2000 pixels with removeTransparency set to false. Under the present lines artikelBild.Image receives those bytes at full size, and no argument can change that. With maxEdgeLength 1600 the longer edge is 3000, so the width becomes 1600 and the height 2000 * 1600 / 3000, which integer division makes 1066. With the same limit, an 800 by 600 picture is recognised as fitting, and its array comes back untouched.

Very thin pictures need care. At 5000 by 2 with a limit of 1000 the computed height is 0, and a Bitmap cannot be created with a zero edge, so each edge is held at 1 or more. The multiplication is done in long, so a large edge times a large limit cannot overflow before the division. Rounding down also guarantees that neither edge ends up above the requested value.

The output format follows the input. A JPEG is written as JPEG with an explicit quality of 90, because the encoder's default is rather coarse for product pictures. Everything else is written as PNG, which keeps transparency and full colour. Writing a GIF back as GIF would squeeze the scaled picture into a palette. The consequence is that a reduced GIF arrives as PNG and an animation keeps only its drawn frame. This happens only when a limit is passed and exceeded, and I document the format change at the parameter.

Photos can carry an EXIF orientation tag instead of rotated pixels. A freshly drawn Bitmap has no such tag, so a portrait photo could suddenly appear lying on its side after being reduced. I copy that single property when the source has it. The longer edge is the same before and after a quarter turn, so the limit itself is unaffected. Other metadata is dropped, which seems right for a reduced picture.

Unreadable bytes should not turn an option into a new failure. Image.FromStream reports them with an ArgumentException, and in that case the helper returns the input array, so the rest of the method sees exactly what it sees today. The two streams, the decoded image, the Bitmap and the drawing objects all sit in using blocks. The source stream stays open for as long as the decoded image lives, as GDI+ requires.

Tests should pin down that a call without the limit leaves the stored bytes identical when removeTransparency is false, and that a fitting picture is handed through by reference. They should check 1600 by 1066 for the example above, the one-pixel floor for the thin picture, and the orientation tag surviving. An object that already holds an oversized Image should come back reduced, and so should one marked FromEigenschaftWertPicT. Random bytes should pass through unchanged. The comment about stored bytes being used unchanged also has to be reworded, since it only holds without a limit.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 using Draderel.Utils;
 
 namespace Draderel.Wawi.JTL.Table
@@ -14,6 +17,20 @@
     [Serializable]
     public sealed class TArtikelBildContent : WawiTable
     {
+        #region Constants
+
+        /// <summary>
+        /// JPEG quality used when a reduced picture is written again.
+        /// </summary>
+        private const long ScaledJpegQuality = 90L;
+
+        /// <summary>
+        /// Id of the EXIF property that holds the orientation of a photo.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
+        #endregion
+
         #region Enums
 
         /// <summary>
@@ -74,21 +91,30 @@
         /// <summary>
         /// lädt für das angegebene ArtikelBild das Bild und speichert es direkt in dem übergebenen Objekt.
         /// </summary>
-        public static void LoadImageData(Common.Database.DatabaseConnector wawi, Common.ArtikelBild artikelBild, bool marketplaceUseImageUpload = false, bool removeTransparency = true)
+        /// <param name="maxEdgeLength">
+        /// Maximale Länge der längeren Kante in Pixeln, 0 bedeutet keine Begrenzung. Größere Bilder werden
+        /// proportional verkleinert, dabei bleibt JPEG erhalten, andere Formate werden zu PNG.
+        /// Ohne Wirkung, wenn das Bild wegen des Marktplatz-Uploads nicht benötigt wird.
+        /// </param>
+        public static void LoadImageData(Common.Database.DatabaseConnector wawi, Common.ArtikelBild artikelBild, bool marketplaceUseImageUpload = false, bool removeTransparency = true, int maxEdgeLength = 0)
         {
             //Wenn der Marktplatz Upload verwendet -> Bild von WaWi nicht benötigt. Wird sowieso in Ini berechnet aus dem Cache
             if (marketplaceUseImageUpload && artikelBild.Url.HasContent())
                 return;
 
-            // An image already loaded is never fetched again.
+            // An image already loaded is never fetched again, but the limit applies to it as well.
             if (artikelBild.Image != null && artikelBild.Image.Length > 0)
-                return;
+            {
+                artikelBild.Image = LimitEdgeLength(artikelBild.Image, maxEdgeLength);
+                return;
+            }
 
             // Images that come from a property value are read from tEigenschaftWertPict instead.
             // The same flags are passed on, so both paths behave alike.
             if (artikelBild.FromEigenschaftWertPicT)
             {
                 TEigenschaftWertPictContent.LoadImageData(wawi, artikelBild, marketplaceUseImageUpload, removeTransparency);
+                artikelBild.Image = LimitEdgeLength(artikelBild.Image, maxEdgeLength);
                 return;
             }
 
@@ -97,7 +123,8 @@
             if (artikelBildPictContent == null)
                 return;
 
-            var image = artikelBildPictContent.Pict;
+            // Limited before any conversion, so a converted image is encoded as JPEG only once.
+            var image = LimitEdgeLength(artikelBildPictContent.Pict, maxEdgeLength);
             if (image == null)
                 return;
 
@@ -132,8 +159,81 @@
             }
             else
             {
-                // Without removeTransparency, the stored bytes are used unchanged.
+                // Without removeTransparency, the bytes are used as they are after the size limit.
                 artikelBild.Image = image;
+            }
+        }
+
+        /// <summary>
+        /// Verkleinert das Bild proportional auf die angegebene Kantenlänge. Passt es bereits oder ist
+        /// es nicht lesbar, wird das übergebene Array zurückgegeben.
+        /// </summary>
+        private static byte[] LimitEdgeLength(byte[] image, int maxEdgeLength)
+        {
+            if (maxEdgeLength <= 0 || image == null || image.Length == 0)
+                return image;
+
+            try
+            {
+                using (var source = new MemoryStream(image))
+                using (var original = Image.FromStream(source))
+                {
+                    var longerEdge = Math.Max(original.Width, original.Height);
+                    if (longerEdge <= maxEdgeLength)
+                        return image;
+
+                    // Very thin images must keep at least one pixel per edge.
+                    var width = Math.Max(1, (int)((long)original.Width * maxEdgeLength / longerEdge));
+                    var height = Math.Max(1, (int)((long)original.Height * maxEdgeLength / longerEdge));
+                    using (var scaled = new Bitmap(width, height))
+                    {
+                        using (var graphics = Graphics.FromImage(scaled))
+                        using (var attributes = new ImageAttributes())
+                        {
+                            // Keeps the border pixels from blending with the empty background.
+                            attributes.SetWrapMode(WrapMode.TileFlipXY);
+                            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                            graphics.DrawImage(original, new Rectangle(0, 0, width, height), 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
+                        }
+
+                        // Without this property a rotated photo would be shown lying on its side.
+                        if (Array.IndexOf(original.PropertyIdList, ExifOrientationId) >= 0)
+                            scaled.SetPropertyItem(original.GetPropertyItem(ExifOrientationId));
+
+                        return EncodeScaled(scaled, original.RawFormat.Equals(ImageFormat.Jpeg));
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Bytes that cannot be read as an image are passed on as they are.
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// Schreibt das verkleinerte Bild als JPEG oder, um Transparenz zu erhalten, als PNG.
+        /// </summary>
+        private static byte[] EncodeScaled(Image scaled, bool asJpeg)
+        {
+            using (var target = new MemoryStream())
+            {
+                if (asJpeg)
+                {
+                    var codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+                    using (var parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, ScaledJpegQuality);
+                        scaled.Save(target, codec, parameters);
+                    }
+                }
+                else
+                {
+                    scaled.Save(target, ImageFormat.Png);
+                }
+
+                return target.ToArray();
             }
         }
         #endregion
